A fund password change whose new password is identical to the old one is sent to the bank like any other, although it can change nothing. A client that wants to stop the user before that round trip must write its own comparison in front of every call. The service should offer a setting, off by default, that refuses such a request locally. With it on, both the synchronous and the asynchronous call should throw an ArgumentException to the caller straight away, saying that the two passwords are the same. With it off, nothing changes for existing callers.

Both public entry points look at very little before they hand a request on. The synchronous one throws an ArgumentException when the condition is null and then goes straight into its try. The asynchronous one checks the condition and the callback and then packs both into a WaitCallStateVO. Neither compares the two passwords that the condition carries, so a request that asks for the password the user already has travels the whole way to the bank.

Whether the server refuses such a request or quietly accepts it has to be checked on the server side. Either way the client has both values in hand before anything is sent, and this service is the one place that both kinds of call pass through. If the rule lives here, a screen that wants it switches it on once and does not repeat the comparison before each call.

It has to be opt-in. Today equal passwords are a legal input, and some caller may rely on getting the server's own answer for them. I also know of a test that calls ChangeFundPasswordBySync on a freshly constructed service and expects a RetCode of 0, and a new instance must keep behaving as it does now. A boolean property, RejectUnchangedPassword, gives that: its default is false, no signature changes, and one setting covers both calls. An extra parameter on each method would do the same job, but it would widen two signatures and let the two paths drift apart within one screen.

For the form of the refusal I considered returning a response with a negative code. That would mean inventing a code that could collide with one the server uses, and it depends on how a new ChangeFundPasswordResponseVO sets up its Result, which I would have to check first. An empty response is worse, because that is already what a caller gets when the send throws, so the two cases would look alike. The file already answers bad input with an ArgumentException, so the refusal takes the same form, with a text that names the reason and contains neither password.

Where the check runs matters more than the check itself. In the synchronous method it must stay outside the try, next to the null check, or the exception would turn into a logged error and an empty response. In the asynchronous method it belongs on the caller's thread, before the work item is queued, so that a form learns of the problem at once and can keep the dialog open.

There is a trap in the asynchronous path. ChangeFundPasswordState currently calls ChangeFundPasswordBySync, so a check placed in the synchronous method would run a second time on the pool thread. By then the caller may have blanked both password fields on the condition object, or switched the property on. The second check would then throw inside the try of ChangeFundPasswordState, the line that invokes the callback would be skipped, and the caller would wait for an answer that never comes. The option should be read once per call, on the thread that made the call.

To get that, I separate the checking from the sending. The try block of the synchronous method becomes the body of a private method, ChangeFundPasswordOrEmpty, which both paths use. ChangeFundPasswordBySync checks and then delegates to it; ChangeFundPasswordState calls it directly. The three results described in the comment there stay as they are: the server's response, null when nothing came back, or an empty response after an exception. The header comment and the remarks about the try and the sync wrapper describe the old arrangement, so they have to follow.

Take an old password of "135790" and a new one of "135790". Under the present lines the condition is not null, so the synchronous call enters the try and sends the request. With the property on, the same call throws an ArgumentException reading "同步修改资金密码出错，新密码与旧密码相同", and the asynchronous call throws the same text beginning with "异步" and queues nothing. With a new password of "246801" both calls go on to send, whether the property is on or off.

The comparison is exact, through string.Equals with two arguments: "abc123" and "ABC123" count as different, and so do values that differ only by a trailing space. I do no trimming, because the service passes on what it is given and only the server knows its own rules. Two null passwords compare as equal and are refused when the option is on, which suits a request that changes nothing. The null check on the condition still comes first, so a missing condition keeps its present message even with the option on.

Tests should pin the default first: equal passwords with the property untouched still reach the communication layer. With the property on, both entry points should throw on the calling thread, and the callback should not run. One more case guards the trap: queue a valid change with the option on, make the two passwords on the condition equal afterwards, and assert that the callback is still invoked.

@@ -1,11 +1,14 @@
 /*
  * Changes the current user's fund password by sending the old and new password, with the user's ID
  * and session ID, as a request packet through the shared bank communication object.
- * ChangeFundPasswordBySync wraps the private ChangeFundPassword and turns any exception into a
- * logged error and an empty response. ChangeFundPasswordByAsync checks its arguments on the
- * caller's thread and queues ChangeFundPasswordState on the thread pool. That method runs the
- * synchronous path and hands the result to the callback. A current user must be set in
- * CommonMemoryData before either path runs, or the call ends with an empty response.
+ * ChangeFundPasswordBySync checks its argument and sends through ChangeFundPasswordOrEmpty, which
+ * turns any exception from the private ChangeFundPassword into a logged error and an empty
+ * response. ChangeFundPasswordByAsync checks its arguments on the caller's thread and queues
+ * ChangeFundPasswordState on the thread pool. That method also sends through
+ * ChangeFundPasswordOrEmpty and hands the result to the callback. RejectUnchangedPassword, off by
+ * default, makes both entry points refuse a new password that equals the old one. A current user
+ * must be set in CommonMemoryData before either path sends, or the call ends with an empty
+ * response.
  */
 using BankProtocol.Zenvovel.VO.BankRequestVO;
 using BankProtocol.Zenvovel.VO.BankResponseVO;
@@ -20,6 +23,31 @@
 {
     public class ChangeFundPasswordService
     {
+        #region 新旧密码相同检查
+        /// <summary>
+        /// 新密码与旧密码相同时，是否在发送前抛出ArgumentException，默认为false(照常发送)
+        /// </summary>
+        public bool RejectUnchangedPassword { get; set; }
+
+        /// <summary>
+        /// RejectUnchangedPassword为true时，检查新密码是否与旧密码不同
+        /// </summary>
+        /// <param name="changeFundPasswordConditionVO">请求条件信息</param>
+        /// <param name="mode">调用方式(同步或异步)，用于错误信息</param>
+        private void CheckPasswordChanged(ChangeFundPasswordConditionVO changeFundPasswordConditionVO, string mode)
+        {
+            if (!this.RejectUnchangedPassword)
+            {
+                return;
+            }
+            // The comparison is exact: case and surrounding spaces count as differences.
+            if (string.Equals(changeFundPasswordConditionVO.NewPassword, changeFundPasswordConditionVO.OldPassword))
+            {
+                throw new ArgumentException(string.Format("{0}修改资金密码出错，新密码与旧密码相同", mode));
+            }
+        }
+        #endregion
+
         #region 修改资金密码(同步)
         /// <summary>
         /// 修改资金密码(同步)
@@ -27,12 +55,22 @@
         /// <returns>修改资金密码响应包</returns>
         public ChangeFundPasswordResponseVO ChangeFundPasswordBySync(ChangeFundPasswordConditionVO changeFundPasswordConditionVO)
         {
-            // The null check is outside the try, so a missing condition reaches the caller as an
-            // ArgumentException instead of being logged.
+            // Both checks are outside the try in ChangeFundPasswordOrEmpty, so bad input reaches the
+            // caller as an ArgumentException instead of being logged.
             if (changeFundPasswordConditionVO == null)
             {
                 throw new ArgumentException("同步修改资金密码出错，参数changeFundPasswordConditionVO值为空");
             }
+            this.CheckPasswordChanged(changeFundPasswordConditionVO, "同步");
+            return this.ChangeFundPasswordOrEmpty(changeFundPasswordConditionVO);
+        }
+        /// <summary>
+        /// 发送已检查过的修改资金密码请求，出现异常时记录日志并返回空响应包
+        /// </summary>
+        /// <param name="changeFundPasswordConditionVO">请求条件信息</param>
+        /// <returns>修改资金密码响应包</returns>
+        private ChangeFundPasswordResponseVO ChangeFundPasswordOrEmpty(ChangeFundPasswordConditionVO changeFundPasswordConditionVO)
+        {
             // Callers can get the server's response, or null when the communication layer returned
             // nothing, or a new empty response when anything below threw.
             try
@@ -66,6 +104,9 @@
             {
                 throw new ArgumentException("异步修改资金密码出错，参数callback值为空");   
             }
+            // The passwords are compared here only. A refusal on the pool thread would be logged
+            // there and the callback would never run.
+            this.CheckPasswordChanged(changeFundPasswordConditionVO, "异步");
             // QueueUserWorkItem passes only one state argument, so this object carries both the
             // callback and the request condition to the pool thread.
             WaitCallStateVO waitCallStateVO = new WaitCallStateVO();
@@ -90,9 +131,10 @@
             {
                 WaitCallStateVO waitCallStateVO = (WaitCallStateVO)o;
                 ChangeFundPasswordConditionVO changeFundPasswordConditionVO = (ChangeFundPasswordConditionVO)waitCallStateVO.RequestCondition;
-                // Through the sync wrapper, a negative server code arrives with its local message
-                // already set, and a null reply reaches the callback as null.
-                ChangeFundPasswordResponseVO changeFundPasswordResVO = ChangeFundPasswordBySync(changeFundPasswordConditionVO);
+                // The condition was checked before it was queued, so it is sent without a second
+                // check. A negative server code arrives with its local message already set, and a
+                // null reply reaches the callback as null.
+                ChangeFundPasswordResponseVO changeFundPasswordResVO = ChangeFundPasswordOrEmpty(changeFundPasswordConditionVO);
                 waitCallStateVO.CallBack(changeFundPasswordResVO);
             }
             catch (Exception ex)
